Engine errors arrive with a UIHint whose low bits say which buttons the dialog should offer. The engine also expects the user's answer back as its own Result. Today every caller has to do both translations by hand. The error handler, for example, starts from a fixed OK button set. That makes it easy to ignore what the engine asked for, or to hand back a wrong value. The message box helpers should offer both translations themselves: from a hint to the buttons to show, and from the button clicked to the engine's result.

The two enums at the bottom of this file already say they are shaped after the engine. MessageBoxExButtons is documented as numbered like the low bits of an engine error's UIHint, running from OK = 0 to RetryCancel = 5. MessageBoxExResult is documented as numbered like the engine's Result, from None = 0 to No = 7. The file also imports WixToolset.Mba.Core, but nothing here uses it. So the numbering agrees by design, yet the code gives no way to rely on it. Each caller has to mask the hint, cast, range-check and cast back on its own.

I know the error path in the installation view model starts with `MessageBoxExButtons msgbox = MessageBoxExButtons.OK;` and then shows the box with that value. Whatever it does with the hint, and with the result it returns to the engine, is work that belongs next to these enums. Without a shared helper, one caller could mask with a different width than another. Worse, a hint asking for a button set these enums lack could be cast straight into an undefined MessageBoxExButtons value.

I am adding two public members to MessageBoxEx. ButtonsFromUIHint takes the raw int hint and keeps only the low four bits, through a private constant UIHintButtonsMask = 0xF. All the button sets fit in those four bits. Anything above RetryCancel maps to OK. The other member is a ToResult extension method on MessageBoxExResult that returns the engine's Result by casting through int. The class summary already calls MessageBoxEx a "static extensions class", so an extension method fits its declared purpose. It also finally gives the WixToolset.Mba.Core import a use.

I considered a Show overload that takes the UIHint and returns a Result directly. I decided against it. Callers pass their own icon, caption and owner, and that overload would need yet another argument list on top of five existing ones. Two small conversions compose with every existing Show overload instead. I also considered a switch that maps each MessageBoxExResult member to a named Result member. That would be more verbose, and the enum comment already promises the numbers line up, so the int cast says exactly what the comment claims. Probably the engine's Result enum carries further values beyond No, but a MessageBoxExResult can never hold one of those, so the cast cannot produce them.

The edge cases are in the hint. The hint carries more than the button bits. A hint of 0x14 has 4 in its low bits plus higher bits that say something else. Under the present code a caller that casts the whole hint gets the undefined value 20. With the new member, 0x14 & 0xF is 4, which is YesNo. A hint of 0x36 has 6 in its low bits, a button set these enums do not have. It returns OK, the same starting value the error path already uses. A negative hint cannot slip through either, because masking with 0xF always leaves a value from 0 to 15. For results, Yes (6) becomes Result 6 and No (7) becomes Result 7. None (0) stays 0, which the engine probably reads as "no decision", the right meaning for a dialog that was never answered.

Nothing existing changes. ShowCore, the Show overloads and both enums keep their members and numbers, so every current call compiles and behaves as before. The new constant sits in the private region, so it adds nothing to the public surface. I am extending the two enum summaries to point at the conversions, so a reader of the enums finds them. I am also noting on the new helper that hint bits outside the mask are ignored.

A test should pin down the conversions. ButtonsFromUIHint should map 0 through 5 to the matching members. It should strip higher bits (0x14 gives YesNo, 0x30 gives OK), and it should map 6 and 15 to OK. ToResult should be checked for every MessageBoxExResult member against the Result member of the same name. That check is what would catch a future renumbering on either side.

Rewiring the installation view model to use these helpers is a separate step in that file. This change only gives it something correct to call.

@@ -73,9 +73,41 @@
             return ShowCore(owner, messageBoxText, caption, buttons, icon, defaultResult);
         }
 
+        /// <summary>
+        /// Picks the button set that an engine error asks for through its UIHint.
+        /// Only the low bits of the hint select the buttons; all other bits are ignored.
+        /// A button set that cannot be displayed here falls back to OK.
+        /// </summary>
+        /// <param name="uiHint">The UIHint of an engine error.</param>
+        /// <returns>The MessageBoxExButtons value to display.</returns>
+        public static MessageBoxExButtons ButtonsFromUIHint(int uiHint)
+        {
+            var buttons = uiHint & UIHintButtonsMask;
+            if (buttons > (int)MessageBoxExButtons.RetryCancel)
+            {
+                return MessageBoxExButtons.OK;
+            }
+            return (MessageBoxExButtons)buttons;
+        }
+
+        /// <summary>
+        /// Converts the button a message box was closed with into the engine's Result.
+        /// </summary>
+        /// <param name="result">A MessageBoxExResult value returned by Show.</param>
+        /// <returns>The Result value with the same meaning.</returns>
+        public static Result ToResult(this MessageBoxExResult result)
+        {
+            return (Result)(int)result;
+        }
+
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// The bits of an engine error's UIHint that select the button set.
+        /// </summary>
+        private const int UIHintButtonsMask = 0xF;
 
         /// <summary>
         /// With no owner given, the dialog is owned by CustomUI.View. The window is built and shown
@@ -116,6 +148,7 @@
 
     /// <summary>
     /// The button sets of a message box, numbered as the low bits of an engine error's UIHint.
+    /// Use MessageBoxEx.ButtonsFromUIHint to read the button set from a hint.
     /// </summary>
     public enum MessageBoxExButtons
     {
@@ -129,6 +162,7 @@
 
     /// <summary>
     /// The button a message box was closed with, numbered as the engine's Result.
+    /// Use MessageBoxEx.ToResult to hand the value back to the engine.
     /// </summary>
     public enum MessageBoxExResult
     {
